When the player's star total changes, the number in the main-scene HUD is simply replaced. Coins are animated, so winning or spending stars is easy to miss. We want the star counter to move from the old total to the new one over a brief moment, in both directions, with a short swell of the number on a gain only. It must always land on the real inventory total, even if another change arrives midway. Opening the scene should still show the total at once. Designers need to tune the duration and swell in the inspector, and be able to turn the effect off.

The star label is written in two places, and both do the same thing: they ask the inventory for the currency total of type `ScoreType.Star` and assign its string to `Star.text`. In `Start` that is right, because there is no earlier number to move from. In `UpdateInventoryProcess` it means the label goes from the old total to the new one within a single call, with nothing in between.

The summary above that handler says coins are animated for currency exchanges of the coin subtype, and there is a `CoinAnimator` field plus a public `PlayCoinAnimation`. Stars get none of that. A player who gains one star sees one digit swap for another, and if their eyes are elsewhere at that moment nothing tells them it happened.

The first question is where the new number should come from. The coin branch is chosen by looking at the exchange, so I could do the same for stars and add the exchanged amount. I prefer to keep the reread. The inventory total is what the label shows today, and counting towards a reread total cannot drift, whatever kind of exchange triggers the handler. Only the route to the number changes, not its source.

The second question is the mechanism. `Coin` is a `ScoreText`, so turning `Star` into one looks tempting, but `Star` is a serialized `Text`, and changing its type would probably break the reference stored in the scene. A trigger on a star animator would need a new scene object and an animation clip, and would still swap the digits in one go. Counting in this class works with the label that is already wired and needs no scene work.

A plain count is not enough by itself. If the change is a single star, the label has only two values to show, so the count looks the same as today's swap, just slightly later. That is why a gain also swells the text: the scale rises to a peak halfway through and returns to its base. Spending counts down without the swell, so that the emphasis belongs to earning.

I drive this from `Update` instead of a coroutine. The class already has an `Update`, the state is a handful of fields, and a newer change only has to overwrite them; there is no routine to stop and restart. The call goes first in the method, ahead of the Escape check, so the key handling has no influence on the count.

Two small traps sit in the frame step. Inside this class `Time` is a field holding the countdown, so the engine's clock has to be written as `UnityEngine.Time`. I also take the unscaled delta, so a zero time scale does not leave a half-counted number on the HUD.

Take a total going from 3 to 4 with the defaults of 0.6 seconds and a swell of 0.25. Today the handler writes "4" immediately and the size never changes. With the count, after 0.15 seconds progress is 0.25, the interpolated value is 3.25 and the label still reads "3" at about 1.18 times its base scale. After 0.36 seconds the value is 3.6, so it reads "4" at about 1.24 times. From 0.6 seconds on it is "4" at the base scale.

Now a spend from 12 to 2. Today the label jumps straight to "2". With the count it reads "10" after 0.12 seconds, "7" after 0.3 and "4" after 0.48, then "2" at the end, and the scale stays at its base throughout because the target is below the starting value.

The handler runs for every inventory change, not only for stars. If each call restarted the count, a coin exchange arriving mid-way would stretch it for no reason. So `CountStarsTo` compares the incoming total with the current target and returns when they match. The comparison has to be with the target and not with the number on screen, because during a count those two differ.

When a second star change arrives mid-way, the new count begins from the number being shown. Going from 5 to 8, the label reads "6" after 0.2 seconds; if the total then becomes 10, the count runs from 6 to 10 with a fresh duration, so the digits never jump back. The swell does begin again from the base size in that case, which is a small visual step I accept. If the second change is a spend, the scale is set back to the base on the next frame, since the swell is computed every frame and is zero for a downward count.

The last frame does not rely on interpolation. Once the elapsed time reaches the duration, `ShowStarsAtOnce` writes the exact target and restores the base scale, and the same method serves the initial fill in `Start`. The base scale is read from the label just before that fill, so a label that is deliberately scaled in the scene keeps its size. It still has to be checked that no animator drives that same transform, since the two would compete.

The two tuning values are serialized with defaults, so existing scenes should pick up the effect without being touched. A duration of zero or less writes the new total straight away, which is exactly how the label behaves now, and a swell of zero keeps the count but leaves the size alone. I hold the totals as `int`, which is probably what the inventory returns for this currency. The handler's summary and the description at the top also need wording that matches, since the star text is no longer simply reread. Public members keep their signatures, so `HudController`, which calls `PlayCoinAnimation` and the area setters, is unaffected.

A play-mode test should pin down the end state first: after the duration has passed, the label equals the inventory total and the scale equals its starting value, for a gain and for a spend. It should then check that the opening value appears at once, that a coin exchange during a star count does not lengthen it, that a second gain continues from the displayed number, and that a zero duration updates the label within the same call.

@@ -5,7 +5,8 @@
  * CancelSubscription. Region visibility is set through "Visible" bools on animators, which
  * HudController toggles through the SetActive…Area and SetInteractions methods. Gift, gift-request
  * and spin events arrive through the subscriber interfaces, while inventory, life and
- * special-offer changes arrive through events and a signal.
+ * special-offer changes arrive through events and a signal. A changed star total is not written
+ * at once: Update counts the label towards it over a short time.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,17 @@
 	[SerializeField] protected Animator CoinPlusButtonAnimator;
 	[SerializeField] protected Animator LifePlusButtonAnimator;
 	[SerializeField] protected CanvasGroup CanvasGroup;
+
+	/// <summary>
+	/// Seconds the star label takes to count from the old total to the new one. With 0 or less the
+	/// new total is written at once and nothing swells.
+	/// </summary>
+	[SerializeField] protected float StarCountDuration = 0.6f;
+	/// <summary>
+	/// Extra scale of the star label halfway through a gain, e.g. 0.25 for a quarter larger.
+	/// Spending stars never swells the label.
+	/// </summary>
+	[SerializeField] protected float StarGainSwell = 0.25f;
 	
 	private LocalizedLabelUI _timeLabel;
 
@@ -74,6 +86,17 @@
 	/// use goes through Unity's object bool check.
 	/// </summary>
 	private PointerArrow _arrow;
+
+	/// <summary>
+	/// State of the star count. _starShown is the number on screen, which differs from _starTarget
+	/// only while _starCounting is true.
+	/// </summary>
+	private int _starFrom;
+	private int _starShown;
+	private int _starTarget;
+	private float _starElapsed;
+	private bool _starCounting;
+	private Vector3 _starBaseScale;
 
 	protected void Start()
 	{
@@ -105,7 +128,8 @@
 		}
 
 		RefreshLevel();
-		Star.text = _inventoryManager.GetValue(ExchangeType.Currency, ScoreType.Star).ToString();
+		_starBaseScale = Star.transform.localScale;
+		ShowStarsAtOnce(_inventoryManager.GetValue(ExchangeType.Currency, ScoreType.Star));
 		Coin.SetValue(_inventoryManager.GetValue(ExchangeType.Currency, ScoreType.Coin));
 		UpdateLifeView();
 
@@ -143,6 +167,8 @@
 
 	protected void Update()
 	{
+		AdvanceStarCount();
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Escape is ignored during a cutscene or skin selection. With a popup open, the key
@@ -188,13 +214,14 @@
 	}
 
 	/// <summary>
-	/// Handles each inventory change: the star text is reread from the inventory, coins are
-	/// animated only for currency exchanges of the coin subtype, and the life view is refreshed.
+	/// Handles each inventory change: the star total is reread from the inventory and the label
+	/// counts towards it, coins are animated only for currency exchanges of the coin subtype, and
+	/// the life view is refreshed.
 	/// exchange must not be null, since its fields are read directly.
 	/// </summary>
 	private void UpdateInventoryProcess(ExchangeData exchange = null)
 	{
-		Star.text = _inventoryManager.GetValue(ExchangeType.Currency, ScoreType.Star).ToString();
+		CountStarsTo(_inventoryManager.GetValue(ExchangeType.Currency, ScoreType.Star));
 		
 		if (exchange.Type == ExchangeType.Currency && exchange.SubType == (int) ScoreType.Coin)
 		{
@@ -423,6 +450,68 @@
 	}
 
 	/// <summary>
+	/// Writes a star total straight to the label, at its normal size, and ends any running count.
+	/// </summary>
+	private void ShowStarsAtOnce(int total)
+	{
+		_starCounting = false;
+		_starShown = total;
+		_starTarget = total;
+		Star.text = total.ToString();
+		Star.transform.localScale = _starBaseScale;
+	}
+
+	/// <summary>
+	/// Starts a count from the number on screen, so a change during a running count continues from
+	/// there. Inventory changes that leave the star total alone do not restart the count.
+	/// </summary>
+	private void CountStarsTo(int total)
+	{
+		if (total == _starTarget)
+		{
+			return;
+		}
+
+		if (StarCountDuration <= 0f)
+		{
+			ShowStarsAtOnce(total);
+			return;
+		}
+
+		_starFrom = _starShown;
+		_starTarget = total;
+		_starElapsed = 0f;
+		_starCounting = true;
+	}
+
+	private void AdvanceStarCount()
+	{
+		if (!_starCounting)
+		{
+			return;
+		}
+
+		// The Time field of this class hides the engine's Time, hence the full name.
+		_starElapsed += UnityEngine.Time.unscaledDeltaTime;
+		if (_starElapsed >= StarCountDuration)
+		{
+			ShowStarsAtOnce(_starTarget);
+			return;
+		}
+
+		float progress = _starElapsed / StarCountDuration;
+		int shown = Mathf.RoundToInt(Mathf.Lerp(_starFrom, _starTarget, progress));
+		if (shown != _starShown)
+		{
+			_starShown = shown;
+			Star.text = shown.ToString();
+		}
+
+		float swell = _starTarget > _starFrom ? StarGainSwell * Mathf.Sin(progress * Mathf.PI) : 0f;
+		Star.transform.localScale = _starBaseScale * (1f + swell);
+	}
+
+	/// <summary>
 	/// CancelSubscription must remove exactly these registrations, so anything added here needs its
 	/// counterpart there.
 	/// </summary>
